A cash count often has values that come to zero in both currencies, such as a card brand or manual movement type that saw no activity at that register. Each of these still becomes a zero-amount line in the accounting entry. Each one also still needs its account configuration, so one unconfigured, unused currency or payment type stops the whole entry with a business error. Callers should be able to choose to leave such values out. When they choose this, no account should be required for them. Existing callers must get exactly today's output unless they opt in.

Today the per-count overload of AgregarLineasAsientoRendicion works through cierreCaja.Valores. For each value it creates an AsientoContableLN and adds it to asiento.Lineas straight away, before any amount is known. It then fills in the amounts and resolves an account by payment type or manual movement type. The first thing the loop does for every value is add its line. So every counted value ends up in the entry whatever its amount, and every value goes through an account lookup that can throw BusinessException.

That is a problem for values that come to nothing. Take a closing value paid by card where MontoReal, MontoRealML, MontoTeorico and MontoTeoricoML are all 0. The rate falls through to 0. ImporteMO is 0, and ImporteML is Math.Abs(0), which is 0. The line is already in asiento.Lineas. The card branch then needs PlanPagos and a ConfiguracionContableTarjetaCredito for that card and currency. If the currency was never configured, the method throws "No se definió la cuenta contable para la Tarjeta de Crédito ..." even though the line adds nothing to either side of the entry. The voucher branch has a smaller version of the same issue. With a local VAT rate of 0, a 100 voucher stays at 100 after dividing by 1. The "IVA Ventas Señas" line is then appended with 0 and 0, and a missing ImpuestoEmpresa for that currency still throws.

I want an opt-in flag, omitirLineasEnCero, that defaults to false on both overloads. The entry-generation code calls the two-count overload with ten arguments, and that call has to keep compiling and behaving exactly as now. An optional trailing parameter does that. The two overloads stay distinct for overload resolution. In the ten-argument call, position seven is an ArqueoCaja, which cannot bind to the bool esArqueoCierre. In the inner eleven-argument calls, position seven is a bool, which cannot bind to the second ArqueoCaja. The two-count overload passes the flag to both of its inner calls, so the opening and closing counts follow the same rule.

The code itself points to a few other ways of doing this, and I rejected them. I could filter cierreCaja.Valores before the loop. But the zero test has to run on the amounts the line will carry. Those depend on esArqueoCierre (real versus theoretical) and on the rate arithmetic, so the natural place is right after ImporteMO and ImporteML are set. I could also keep adding the line first and take it out again on a skip. That is roundabout, and it leaves a moment where the entry holds a line that should not be there. Instead I move asiento.Lineas.Add(linea) to after the check. The add still comes before the type branch, so the documented behaviour holds: a line that is kept is in the entry before its account lookup can throw. Moving the add does not change line order either. The voucher's VAT line is still added after its voucher line, and no other code in the loop body reads asiento.Lineas in between.

The test is that both ImporteMO and ImporteML equal 0 exactly, and it runs after the negative-amount handling. Because Math.Abs has already run, a zero stays a zero and the side swap has no effect. I require both amounts to be zero on purpose. A closing value can have MontoReal 0 but a nonzero MontoRealML, for example a local-currency adjustment. That line still moves the local-currency balance, so it has to stay. I do not use a tolerance or rounding. Any value that is not exactly zero is real money to the entry, and picking a threshold would be a policy decision this option should not make.

The skip uses continue and sits before linea.Cotizacion is computed. An omitted value therefore never reaches CalcularCotizacionImporteMLImporteMO, and it never reaches any branch of the type dispatch. That means the flag also skips the PlanPagos check for cards and the check for a missing manual movement type. I think that is correct. Those checks exist to find an account, and a line that is not written needs none.

The VAT line needs the same treatment, or a zero rate would still require a tax account. I restructure that block. Lineaiva gets its comment, currency, side and both amounts first. Then, unless the flag is on and both of its amounts are 0, it is added to asiento.Lineas, its rate is computed, the confIva null check runs, and the account is set. When the line is kept, its final state is the same as before, because the rate is still computed after the amounts and before the account. The voucher line itself keeps its account and its reduced amounts whether or not its VAT line is omitted. The confIva lookup stays where it is, since FirstOrDefault does not throw. Its comment says the null check happens after the VAT line is appended, so I extend it to say the check does not happen at all when that line is left out.

Two examples show the difference. Take a closing count with one TARJETA value, all amounts 0, in a currency with no card configuration. Without the flag, asiento.Lineas gains a 0/0 line and then a BusinessException is thrown, exactly as today. With the flag, no line is added, no exception is thrown, and the next value is processed. For the second example, take a VALE value of 122 with the VAT rate at 0 and the flag on. The voucher line keeps 122 in both amounts and its collection account. No VAT line appears, and a missing ImpuestoEmpresa is no longer an error. With a 22 rate and the flag on, nothing changes. The lines are 100 and 22 as before, and a missing confIva still throws.

Some cases stay the same. With the flag off, every path behaves as now: same lines, same order, same exceptions, same messages. A value with a nonzero amount is never affected by the flag. Missing configuration for such a value still raises the same BusinessException, and any earlier lines stay in the entry. An opening value with MontoTeorico 0 gives ImporteML 0 whatever the rate, so with the flag on it is skipped, unless MontoReal is 0 and MontoTeoricoML is not, in which case the rate divides by the zero MontoTeorico and throws first. That matches how opening lines are built today, since they never read MontoTeoricoML directly for the amount.

I also update the documentation in four places. The file header now mentions the option. The two-count overload's summary says the flag applies to both counts. The per-count overload's summary says what is omitted and that no account lookup happens for it. A new inline comment beside the add explains why the add is placed where it is.

Tests should confirm several things. With the default, zero values still produce lines, and a zero value with missing configuration still throws. With the flag on, a fully zero value adds no line and no exception even without configuration. A value with ImporteMO 0 but nonzero ImporteML is kept. With a zero VAT rate, the voucher line is kept and the VAT line is dropped, and no tax configuration is needed. Kept lines keep their original order, with each voucher's VAT line right after it. Opening lines still come before closing lines.

No caller changes are part of this. The existing caller gets today's behaviour through the default, and turning the option on in the entry-generation code is a separate decision for whoever owns that export.

@@ -5,7 +5,8 @@
  * The account comes from per-currency configuration chosen by payment type (card, voucher or
  * other) or by manual cash-movement type. SetCuentaToAsientoLinea then fills in cost center and
  * auxiliary from the branch. Missing configuration raises BusinessException, and lines already
- * added to the entry stay there.
+ * added to the entry stay there. Optionally, values whose amounts come to zero in both currencies
+ * are left out of the entry, and no account is looked up for them.
  */
 using MileLio.AsientosCommon;
 using MileLio.Commons.Exceptions;
@@ -45,25 +46,28 @@
         /// <summary>
         /// Posts the opening count first, as non-closing, and then the closing count. Both calls
         /// append to the same asiento.Lineas, so the opening lines come before the closing ones.
-        /// </summary>
-        private static void AgregarLineasAsientoRendicion(List<ConfiguracionContableTarjetaCredito> confContTC, List<ConfiguracionContableVale> configContVale, List<TipoMedioPagoEmpresa> confContTipoMedioPago, List<TipoMovimientoCajaEmpresa> confContMovCaja, List<ImpuestoEmpresa> confContImpuesto, ArqueoCaja apertura, ArqueoCaja cierreCaja, AsientoContable asiento, ConfiguracionContableEmpresa confContEmpresa, Impuesto ImpuestoIvaLocal)
-        {
-            AgregarLineasAsientoRendicion(confContTC, configContVale, confContTipoMedioPago, confContMovCaja, confContImpuesto, apertura, false, asiento, confContEmpresa, ImpuestoIvaLocal);
-            AgregarLineasAsientoRendicion(confContTC, configContVale, confContTipoMedioPago, confContMovCaja, confContImpuesto, cierreCaja, true, asiento, confContEmpresa, ImpuestoIvaLocal);
+        /// When omitirLineasEnCero is true, both counts leave out the lines whose amounts come to
+        /// zero in both currencies.
+        /// </summary>
+        private static void AgregarLineasAsientoRendicion(List<ConfiguracionContableTarjetaCredito> confContTC, List<ConfiguracionContableVale> configContVale, List<TipoMedioPagoEmpresa> confContTipoMedioPago, List<TipoMovimientoCajaEmpresa> confContMovCaja, List<ImpuestoEmpresa> confContImpuesto, ArqueoCaja apertura, ArqueoCaja cierreCaja, AsientoContable asiento, ConfiguracionContableEmpresa confContEmpresa, Impuesto ImpuestoIvaLocal, bool omitirLineasEnCero = false)
+        {
+            AgregarLineasAsientoRendicion(confContTC, configContVale, confContTipoMedioPago, confContMovCaja, confContImpuesto, apertura, false, asiento, confContEmpresa, ImpuestoIvaLocal, omitirLineasEnCero);
+            AgregarLineasAsientoRendicion(confContTC, configContVale, confContTipoMedioPago, confContMovCaja, confContImpuesto, cierreCaja, true, asiento, confContEmpresa, ImpuestoIvaLocal, omitirLineasEnCero);
         }
         /// <summary>
         /// Appends one line per counted value, plus a VAT line for each voucher value, to
         /// asiento.Lineas. Lookups in the configuration lists match on the value's IDMoneda and
-        /// take the first match.
-        /// </summary>
-        private static void AgregarLineasAsientoRendicion(List<ConfiguracionContableTarjetaCredito> confContTC, List<ConfiguracionContableVale> configContVale, List<TipoMedioPagoEmpresa> confContTipoMedioPago, List<TipoMovimientoCajaEmpresa> confContMovCaja, List<ImpuestoEmpresa> confContImpuesto, ArqueoCaja cierreCaja, bool esArqueoCierre, AsientoContable asiento, ConfiguracionContableEmpresa confContEmpresa, Impuesto ImpuestoIvaLocal)
+        /// take the first match. When omitirLineasEnCero is true, a value whose ImporteMO and
+        /// ImporteML both come to zero adds no line and needs no account configuration, and a VAT
+        /// line that comes to zero in both currencies is left out along with its tax-account lookup.
+        /// </summary>
+        private static void AgregarLineasAsientoRendicion(List<ConfiguracionContableTarjetaCredito> confContTC, List<ConfiguracionContableVale> configContVale, List<TipoMedioPagoEmpresa> confContTipoMedioPago, List<TipoMovimientoCajaEmpresa> confContMovCaja, List<ImpuestoEmpresa> confContImpuesto, ArqueoCaja cierreCaja, bool esArqueoCierre, AsientoContable asiento, ConfiguracionContableEmpresa confContEmpresa, Impuesto ImpuestoIvaLocal, bool omitirLineasEnCero = false)
         {
             // Closing values start on the debit side and opening values on the credit side.
             bool debe = esArqueoCierre;
             foreach (ArqueoValorCaja valorArqueo in cierreCaja.Valores)
             {
                 AsientoContableLN linea = new AsientoContableLN();
-                asiento.Lineas.Add(linea);
 
                 linea.Comentarios = valorArqueo.Nombre;
                 linea.EsDebe = debe;
@@ -89,6 +93,16 @@
                     linea.ImporteML = Math.Abs(valorArqueo.MontoRealML);
                 else
                     linea.ImporteML = Math.Abs(valorArqueo.MontoTeorico) * cotizacion;
+
+                // With the option on, a value that comes to zero in both currencies is left out
+                // before any account is looked up, so missing configuration for it does not stop
+                // the entry. A line with a nonzero amount in either currency is always kept.
+                if (omitirLineasEnCero && linea.ImporteMO == 0 && linea.ImporteML == 0)
+                    continue;
+
+                // The line joins the entry only once it is known to be kept. It still goes in
+                // before its account is resolved, so a configuration error leaves it in place.
+                asiento.Lineas.Add(linea);
 
                 // Read only after both amounts are set. The voucher branch reads it again once it
                 // changes them.
@@ -117,7 +131,8 @@
                             throw new BusinessException(StringUtils.FormatString("No se definió  la cuenta contable de cobro para el Tipo de Documento {0} en Moneda {1}", valorArqueo.TipoMedioPago, valorArqueo.Moneda), ExceptionType.BUSINESS);
                         SetCuentaToAsientoLinea(linea, cierreCaja.Caja.Sucursal, confVale.CuentaCobro, confContEmpresa.NombreAuxiliarSucursales);
                         // The local VAT configuration for this currency is looked up here but
-                        // checked for null only after the VAT line has been appended.
+                        // checked for null only after the VAT line has been appended, and not at
+                        // all when that line is left out.
                         ImpuestoEmpresa confIva = confContImpuesto.FirstOrDefault(x => x.IDMoneda == valorArqueo.IDMoneda && x.IDImpuesto == ImpuestoIvaLocal.ID);
                         //Ajusto el valor , saco el iva del total
                         linea.ImporteMO = linea.ImporteMO / ( 1 + ((decimal) ImpuestoIvaLocal.Tasa / 100));
@@ -127,9 +142,6 @@
 
                         // asiento para el IVA de las señas
                         AsientoContableLN Lineaiva = new AsientoContableLN();
-                        // The VAT line is appended right after its voucher line and sits on the
-                        // same debit or credit side.
-                        asiento.Lineas.Add(Lineaiva);
                         Lineaiva.Comentarios = "IVA Ventas Señas";
                         Lineaiva.CodMoneda = valorArqueo.Moneda.Codigo;
                         Lineaiva.EsDebe = linea.EsDebe;
@@ -137,11 +149,20 @@
                         // 100 = 22, so the two lines add back up to 122.
                         Lineaiva.ImporteMO = (linea.ImporteMO * (decimal)ImpuestoIvaLocal.Tasa / 100);
                         Lineaiva.ImporteML = (linea.ImporteML * (decimal)ImpuestoIvaLocal.Tasa / 100);
-                        Lineaiva.Cotizacion = Lineaiva.CalcularCotizacionImporteMLImporteMO;
-
-                        if (confIva == null)
-                            throw new BusinessException(StringUtils.FormatString("No se definió la cuenta contable para el impuesto {0} y la moneda {1}", "IVA URUGUAY", valorArqueo.Moneda.Nombre), ExceptionType.BUSINESS);
-                        SetCuentaToAsientoLinea(Lineaiva, cierreCaja.Caja.Sucursal, confIva.CuentaContable, confContEmpresa.NombreAuxiliarSucursales);
+
+                        // With the option on, a VAT line that comes to zero in both currencies, as
+                        // with a zero rate, is left out and its tax account is not required.
+                        if (!(omitirLineasEnCero && Lineaiva.ImporteMO == 0 && Lineaiva.ImporteML == 0))
+                        {
+                            // The VAT line is appended right after its voucher line and sits on the
+                            // same debit or credit side.
+                            asiento.Lineas.Add(Lineaiva);
+                            Lineaiva.Cotizacion = Lineaiva.CalcularCotizacionImporteMLImporteMO;
+
+                            if (confIva == null)
+                                throw new BusinessException(StringUtils.FormatString("No se definió la cuenta contable para el impuesto {0} y la moneda {1}", "IVA URUGUAY", valorArqueo.Moneda.Nombre), ExceptionType.BUSINESS);
+                            SetCuentaToAsientoLinea(Lineaiva, cierreCaja.Caja.Sucursal, confIva.CuentaContable, confContEmpresa.NombreAuxiliarSucursales);
+                        }
                     }
                     else
                     {
